The pack screen only ever checks one pack for new levels per visit. It walks main, batsmen, bowlers and captain and stops at the first pack the player has finished. If the server has nothing new for that pack, the check ends there, so other finished packs are never checked. The label then says there is nothing new.

Checking should carry on through every finished pack in that order. Each finished pack should be checked at most once per visit. When the pass is over, the label should say new levels were loaded if any pack got some, even when the last pack checked had nothing.

Today the pack check is one deeply nested function. It loads a pack's bundled "/data" JSON and adds the downloaded level count from the manager to get the number of levels. It compares that number with the saved level from PlayerPrefs and calls CheckForNewLevels when the saved level has reached it. Otherwise it drops into the else branch and repeats the same four statements for the next pack. The doc comment states the consequence plainly: it stops at the first qualifying pack, so at most one CheckForNewLevels call is made.

The only place the check runs again is the NewLevelsDownloaded case in Update. The NoNewLevels case just writes NO_NEW_LEVELS into the DownloadProgress label and stops. Take a player who has finished main (saved 50, count 50) and batsmen (saved 20, count 20). Start checks main. If the manager reports NoNewLevels for main, nothing else happens, and batsmen is never checked during that visit or any later visit. Main always qualifies first and always ends the same way. That is the gap I want to close. Checking for new content is this screen's own job, and it silently skips most of the packs.

A smaller problem hides in the downloaded path. After a download, the present code starts again from main. Suppose main had nothing new and batsmen downloaded. Restarting from main asks the manager about main a second time. In the case above it would do that after every download in the pass. That is wasted work, and it sits on the screen the player is looking at.

The shape I want is a cursor over a fixed pack order. The screen keeps a static array of the four names in the same order: main, batsmen, bowlers, captain. It also keeps an index of the next pack to look at. One routine walks forward from that index. It advances the index past every pack it looks at, and starts a check for the first pack whose saved level has reached its count. It returns whether it started one. Because the index only moves forward, each pack is looked at at most once per visit. The pass ends cleanly once the index runs past the last name.

The per-pack arithmetic moves into a small helper that returns the level count. This is the Resources load, the JSON parse, and the sum of the JSON Count and GetNumDownloadedLevels. The four copies of those statements collapse into one, and the comparison stays exactly as it is: savedLevel >= numLevels, with PlayerPrefs.GetInt returning 0 for a missing key. A pack with a negative saved value still never qualifies, and a pack nobody has played qualifies only if its count is 0. I keep these notes in the new doc comment, because they remain true.

I could have left the nested ifs and only added a way to skip ahead. But the code already shows the same block four times. A skip would need a fifth way in, such as a start parameter tested at every level. A loop over an array is the form the repetition is asking for. I rename the private method to say it checks the next pack, because it no longer covers all packs in one call. It is private, and the known callers only use Prefab with the type and RemoveGameStoreContent, so the rename cannot break anything outside the class.

Update is where the chain is driven. In NewLevelsDownloaded I record that some pack got new levels this visit. I still write NEW_LEVELS_LOADED, then call the routine to move on to the next qualifying pack. I do not go back to the pack that just downloaded. Its downloaded count has probably grown past the saved level, so it would not qualify anyway. Skipping it explicitly also guards against a loop if a download somehow left the count unchanged. In NoNewLevels I call the routine as well. When it starts another check I leave the label alone, and the Checking message for the next pack replaces it once the manager's state changes. When nothing is left, I write NEW_LEVELS_LOADED if any pack downloaded this visit, and NO_NEW_LEVELS otherwise.

That last choice matters for the example where batsmen downloads and bowlers then reports nothing. A plain NO_NEW_LEVELS at the end would hide the fact that new levels did arrive. Deciding the final message from the whole pass fixes that. In the common case of a single qualifying pack, nothing changes. A download still ends on NEW_LEVELS_LOADED, and a pack with nothing new still ends on NO_NEW_LEVELS.

The chain depends on the same thing the present NewLevelsDownloaded comment already depends on. When a new check starts, the manager's currentState probably moves to Checking before the next frame. Update then sees a state that differs from newLevelsState, and later sees the finished state again as a fresh change. Going from NoNewLevels through Checking and back to NoNewLevels therefore counts as two changes, so the second pack's result is handled. If the manager could jump from one finished state straight to the same finished state within a single frame, Update would miss it. That would affect the existing download path just as much, so I am not adding extra bookkeeping for it here. The manager's transitions are still worth confirming.

Start sets the index to 0 and clears the downloaded flag before the first call. The fields would already hold those values for a freshly created screen. Setting them explicitly makes the start of a pass obvious, and it keeps working if the screen object is ever reused. Start ignores the routine's return value. If no pack qualifies, the manager's state stays as it was, and the label behaves as it does today.

With the first example under the new code, main qualifies and is checked. The manager reports NoNewLevels, the index is already at 1, and batsmen (saved 20, count 20) qualifies, so batsmen is checked. If batsmen downloads, the label shows NEW_LEVELS_LOADED and bowlers and captain are looked at. Say bowlers is at saved 5 of count 30 and captain at 0 of 12. Neither qualifies, the routine returns false, and the label stays on NEW_LEVELS_LOADED. Under the present code the same player sees the main check, then NO_NEW_LEVELS, and batsmen is never asked about.

A second example: only captain is finished, at saved 12 of count 12. Both the old and the new code skip the first three packs and check captain. A NoNewLevels result ends the pass with NO_NEW_LEVELS in both, because no pack downloaded. So the single-pack behaviour is unchanged, down to the Checking message naming the same pack it did before.

The file header comment says Update runs the check again when a download finishes. That is no longer the whole story, so I rewrite that sentence to describe checking packs one after another. The old method doc, with its "at most one CheckForNewLevels call" claim, goes away along with the nested body. The comment in NewLevelsDownloaded is reworded to say it moves on rather than starting over.

A test should pin down a few cases. Two finished packs where the first reports NoNewLevels must lead to a CheckForNewLevels call for the second. A download followed by a later NoNewLevels must end on the loaded message. No pack may be checked twice in one pass, including the one that just downloaded. With nothing finished, no check may start at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the pack-selection screen. On start it sets the background, shows the back button only on
  * iPhone, and asks the asset bundle manager to look for new levels. Update polls the manager's
- * state every frame and writes a status or progress message into the DownloadProgress label. When
- * a download finishes, Update runs the new-level check again. AddGameStoreContent and
+ * state every frame and writes a status or progress message into the DownloadProgress label. Packs
+ * are checked one after another: whenever the manager finishes with a pack, whether it downloaded
+ * levels or found none, Update moves on to the next qualifying pack. AddGameStoreContent and
  * RemoveGameStoreContent swap the store prefab in and out over the screen's other children. They
  * share _gameStoreContent, so each call only acts when the other one ran before it.
  */
@@ -20,6 +21,22 @@
     /// </summary>
     private MyAssetBundleManager.STATES newLevelsState;
 
+    /// <summary>
+    /// Packs in the order they are looked at for new levels.
+    /// </summary>
+    private static readonly string[] PackOrder = { "main", "batsmen", "bowlers", "captain" };
+
+    /// <summary>
+    /// Index in PackOrder of the next pack to look at. It only moves forward, so each pack is
+    /// checked at most once per visit to this screen.
+    /// </summary>
+    private int _nextPackIndex;
+
+    /// <summary>
+    /// Whether any pack checked during this visit downloaded new levels.
+    /// </summary>
+    private bool _anyPackDownloaded;
+
     // Use this for initialization
     void Start () {
         GameObject.FindGameObjectWithTag ("BgGameObj").GetComponent<UpdateGameBg> ().UpdateBg("game");
@@ -28,7 +45,9 @@
             // keeps the same rule when it re-enables children.
             transform.FindChild ("BackBtn").gameObject.SetActive (true);
         }
-        CheckForNewLevelsAllPacks ();
+        _nextPackIndex = 0;
+        _anyPackDownloaded = false;
+        CheckForNewLevelsNextPack ();
     }
 
     public void AddGameStoreContent() {
@@ -72,55 +91,37 @@
     }
 
     /// <summary>
-    /// Checks the packs in a fixed order: main, batsmen, bowlers, captain. It stops at the first
-    /// pack whose saved level has reached its level count, so at most one CheckForNewLevels call is
-    /// made. A pack's count is the entries in its bundled Resources "&lt;pack&gt;/data" JSON plus
-    /// its downloaded levels. Example: main has 40 bundled and 10 downloaded levels, giving 50. A
-    /// saved 50 triggers the check for main, while a saved 30 moves on to batsmen. A negative saved
-    /// value never reaches a count of 0 or more, so such a pack is never checked.
+    /// Walks PackOrder from _nextPackIndex and starts a check for the first pack whose saved level
+    /// has reached its level count. Every pack looked at is passed over for the rest of the visit,
+    /// so later calls continue with the packs after it. Returns true if a check was started.
+    /// Example: main is at saved 50 of 50 and batsmen at saved 20 of 20. The first call checks
+    /// main; the next call, made once main is finished, checks batsmen. A negative saved value
+    /// never reaches a count of 0 or more, so such a pack is never checked.
     /// PackSelectionHandler treats such a pack as locked.
     /// </summary>
-    private void CheckForNewLevelsAllPacks () {
-        string pack = "main";
+    private bool CheckForNewLevelsNextPack () {
+        while (_nextPackIndex < PackOrder.Length) {
+            string pack = PackOrder[_nextPackIndex];
+            _nextPackIndex++;
+            // GetInt returns 0 when the key is missing, so an unplayed pack only matches if its
+            // level count is also 0.
+            int savedLevel = PlayerPrefs.GetInt (pack);
+            if (savedLevel >= GetNumLevels (pack)) {
+                GameManager.Instance.myAssetBundleManager.CheckForNewLevels (pack, savedLevel);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A pack's level count: the entries in its bundled Resources "&lt;pack&gt;/data" JSON plus its
+    /// downloaded levels. Example: main has 40 bundled and 10 downloaded levels, giving 50.
+    /// </summary>
+    private int GetNumLevels (string pack) {
         TextAsset levelDataTxt = (TextAsset)Resources.Load (pack + "/data", typeof(TextAsset));
         JSONNode levelDataJSON = JSON.Parse (levelDataTxt.text);
-        int numLevels = levelDataJSON.Count + GameManager.Instance.myAssetBundleManager.GetNumDownloadedLevels (pack);
-        // GetInt returns 0 when the key is missing, so an unplayed pack only matches if its level
-        // count is also 0.
-        int savedLevel = PlayerPrefs.GetInt (pack);
-        if (savedLevel >= numLevels) {
-            GameManager.Instance.myAssetBundleManager.CheckForNewLevels (pack, savedLevel);
-        }
-        else {
-            pack = "batsmen";
-            levelDataTxt = (TextAsset)Resources.Load (pack + "/data", typeof(TextAsset));
-            levelDataJSON = JSON.Parse (levelDataTxt.text);
-            numLevels = levelDataJSON.Count + GameManager.Instance.myAssetBundleManager.GetNumDownloadedLevels (pack);
-            savedLevel = PlayerPrefs.GetInt (pack);
-            if (savedLevel >= numLevels) {
-                GameManager.Instance.myAssetBundleManager.CheckForNewLevels (pack, savedLevel);
-            }
-            else {
-                pack = "bowlers";
-                levelDataTxt = (TextAsset)Resources.Load (pack + "/data", typeof(TextAsset));
-                levelDataJSON = JSON.Parse (levelDataTxt.text);
-                numLevels = levelDataJSON.Count + GameManager.Instance.myAssetBundleManager.GetNumDownloadedLevels (pack);
-                savedLevel = PlayerPrefs.GetInt (pack);
-                if (savedLevel >= numLevels) {
-                    GameManager.Instance.myAssetBundleManager.CheckForNewLevels (pack, savedLevel);
-                }
-                else {
-                    pack = "captain";
-                    levelDataTxt = (TextAsset)Resources.Load (pack + "/data", typeof(TextAsset));
-                    levelDataJSON = JSON.Parse (levelDataTxt.text);
-                    numLevels = levelDataJSON.Count + GameManager.Instance.myAssetBundleManager.GetNumDownloadedLevels (pack);
-                    savedLevel = PlayerPrefs.GetInt (pack);
-                    if (savedLevel >= numLevels) {
-                        GameManager.Instance.myAssetBundleManager.CheckForNewLevels (pack, savedLevel);
-                    }
-                }
-            }
-        }
+        return levelDataJSON.Count + GameManager.Instance.myAssetBundleManager.GetNumDownloadedLevels (pack);
     }
 
 
@@ -151,14 +152,22 @@
                 transform.FindChild("DownloadProgress").GetComponent<UILabel>().text = progress.Replace("%s", GameManager.Instance.myAssetBundleManager.pack);
             break;
             case MyAssetBundleManager.STATES.NewLevelsDownloaded:
+                _anyPackDownloaded = true;
                 transform.FindChild("DownloadProgress").GetComponent<UILabel>().text = GameManager.Instance._myLanguage.NEW_LEVELS_LOADED;
-                // Runs the check again so the next qualifying pack is looked at. If it starts a
-                // new check, the manager's state changes and Update picks that up on a later
-                // frame.
-                CheckForNewLevelsAllPacks();
+                // Moves on to the next qualifying pack; the pack that just downloaded is not
+                // checked again. If a new check starts, the manager's state changes and Update
+                // picks that up on a later frame.
+                CheckForNewLevelsNextPack();
             break;
             case MyAssetBundleManager.STATES.NoNewLevels:
-                transform.FindChild("DownloadProgress").GetComponent<UILabel>().text = GameManager.Instance._myLanguage.NO_NEW_LEVELS;
+                // This pack had nothing new, so the next qualifying pack is checked. Once no pack
+                // is left, the label reports the whole pass: a download from an earlier pack is
+                // not hidden by a later pack that had nothing new.
+                if (!CheckForNewLevelsNextPack()) {
+                    transform.FindChild("DownloadProgress").GetComponent<UILabel>().text = _anyPackDownloaded
+                        ? GameManager.Instance._myLanguage.NEW_LEVELS_LOADED
+                        : GameManager.Instance._myLanguage.NO_NEW_LEVELS;
+                }
             break;
         }
     }
